The component checks each test a single instant, so a component that is right by accident at that moment still passes. The spinner is only read after exactly one second. Nobody checks that it stops while inactive, or that it resumes from where it left off. The snapshot test reads only the width of a sized render and never looks at the lights after that second render. The wall-art test never shows that its angle holds over time or returns when the setting goes back. These checks should cover several spans and the state after each change.

Each component in this file is pinned at one moment only. RotateSlowly is created in a cleared scene, then Scene.Wait( 1f ) runs, and the z angle is compared to Mathf.PI. That one comparison cannot tell a steady rate of π per second from something that happens to reach π at one second: a step that jumps once, or a rate that depends on frame count. It also says nothing about what happens when the object is switched off.

For the spinner I turn the existing fact into a theory over 0.5, 1 and 2 seconds and expect Mathf.PI times the span. I keep the method name, because the claim is still "turns at its rate". The expected values are about 1.571, 3.142 and 6.283. All of them stay far below the 360 at which localEulerAngles would wrap, so the three-decimal comparison still holds. The old input of one second gives π under both versions, so the original check is kept. It becomes one case among three.

The second spinner check covers the inactive case. The snapshot test already relies on SetActive( false ) keeping a component from starting until the object is switched on, so the scene probably skips updates for inactive objects. My new fact waits one second, deactivates the fan, and waits another second, expecting the angle to stay at π. It then reactivates the fan and waits one more second, expecting 2π. That last value matters. If the component added up all elapsed time and not only the time it was updated, it would land at 3π, which is about 9.425, and the test would catch it. I considered a separate fact for the two-second span. The theory already covers that, so the new fact only has to cover the pause and the resume.

In the snapshot test the final line reads TakeSnapShot( 10, 20 ).width and discards the texture. The comment says the width follows the first argument. The height follows the second argument as well, and that is probably the obvious counterpart in the code. So I keep the texture in a local, keep the width check at 10, and add a height check at 20. The light swap is checked only after the first, parameterless render: snapshot.cam.targetTexture is null, RoomLight.roomLight.lite is enabled, and snapshot.lite is disabled. The sized overload runs a second render, and nothing shows that it restores the same state. I repeat those three assertions after it, so a restore path that only the default overload takes would fail. The comment above the width check gains a clause about the height so it stays true.

The wall-art test buys item 200 with five blossoms and waits 0.1 seconds. It expects 0° while visualFloatZero is 0, then sets it to 1 and expects 30° after another 0.1-second wait. Nothing there separates a fixed angle from a rotation speed that happens to give 30° after a short wait. A speed of 300° per second would also read 30 after 0.1 seconds. So after the 30° check I wait a full second and expect 30° still. Under a speed it would read about 330 instead. Then I set visualFloatZero back to 0, wait 0.1 seconds, and expect 0°. This shows the art follows the setting in both directions and does not only ever turn forward. Its original comment says the art turns "after the next update", and the longer hold is an extra step, so I adjust the wording to cover it.

The sprite test stays as it is. Its comment ties item 200 to the wall-art test, and that link is still true. I could add more item numbers, but I would have to guess which types and subtypes exist. That would add guesswork, not coverage.

The header comment describes tests that each advance time and read a value back. It still holds, but it should mention that time-driven components are now checked over several spans and after they stop acting. That tells a reader why the spinner and poster checks have more than one wait.

The project's code stays as it is. The file calls only things it already uses: EngineHost.ClearScene, Scene.Wait, TestScene.Start and TestScene.Buy, Mathf.PI, and the Unity members gameObject, SetActive, width and height. The Theory and InlineData attributes come from Xunit, which is already imported. Assert.Equal with a float expected value and a precision argument widens to double, as the existing calls already do.

The edge cases I care about are these. The wrap of euler angles stays out of reach at 2π. A three-decimal precision is kept throughout, so frame stepping inside Scene.Wait does not cause flakiness. The reactivated spinner must measure only active time. The new checks pin down four things: rate times span, a pause while inactive, the same light state after every render, and a wall angle that is a held value and not a speed.

@@ -2,26 +2,49 @@
  * Checks single components in a bare or started scene: a spinning object, the snapshot camera's
  * light swap, the sprite picked for a shop item and the turn of wall art. Each test builds only
  * what it needs, advances simulated time with Scene.Wait where the component acts each frame, then
- * reads the transform, texture or sprite back.
+ * reads the transform, texture or sprite back. Time-driven components are checked over several
+ * spans and after they stop acting or their setting changes back, so a value that only matches at
+ * one instant does not pass.
  */
 using UnityEngine;
 using Xunit;
 
 public class ObjectTests
 {
-    [Fact]
-    public void RotateSlowlyTurnsAtItsRate()
+    [Theory]
+    [InlineData( 0.5f )]
+    [InlineData( 1f )]
+    [InlineData( 2f )]
+    public void RotateSlowlyTurnsAtItsRate( float seconds )
     {
         // Only the engine scene is cleared, because the spinner needs no save, shop or focus
         // state.
         EngineHost.ClearScene();
         RotateSlowly rotate = new GameObject( "Fan" ).AddComponent<RotateSlowly>();
 
+        Scene.Wait( seconds );
+
+        // The z angle grows by π for every second of simulated time, so one second gives π,
+        // compared to three decimal places.
+        Assert.Equal( Mathf.PI * seconds, rotate.transform.localEulerAngles.z, 3 );
+    }
+
+    [Fact]
+    public void RotateSlowlyHoldsItsAngleWhileInactive()
+    {
+        EngineHost.ClearScene();
+        RotateSlowly rotate = new GameObject( "Fan" ).AddComponent<RotateSlowly>();
+
         Scene.Wait( 1f );
+        rotate.gameObject.SetActive( false );
+        Scene.Wait( 1f );
+        // An inactive fan gets no updates, so the angle stays at π.
+        Assert.Equal( Mathf.PI, rotate.transform.localEulerAngles.z, 3 );
 
-        // After one second of simulated time the z angle is expected to be π, compared to three
-        // decimal places.
-        Assert.Equal( Mathf.PI, rotate.transform.localEulerAngles.z, 3 );
+        rotate.gameObject.SetActive( true );
+        Scene.Wait( 1f );
+        // Once active again it carries on from π, counting only the time it was updated.
+        Assert.Equal( 2f * Mathf.PI, rotate.transform.localEulerAngles.z, 3 );
     }
 
     [Fact]
@@ -45,8 +68,15 @@
         Assert.Null( snapshot.cam.targetTexture );
         Assert.True( RoomLight.roomLight.lite.enabled );
         Assert.False( snapshot.lite.enabled );
-        // With an explicit size, the width follows the first argument, 10.
-        Assert.Equal( 10, snapshot.TakeSnapShot( 10, 20 ).width );
+        // With an explicit size, the width follows the first argument, 10, and the height the
+        // second, 20.
+        RenderTexture sized = snapshot.TakeSnapShot( 10, 20 );
+        Assert.Equal( 10, sized.width );
+        Assert.Equal( 20, sized.height );
+        // The sized render hands the lights back just as the first one did.
+        Assert.Null( snapshot.cam.targetTexture );
+        Assert.True( RoomLight.roomLight.lite.enabled );
+        Assert.False( snapshot.lite.enabled );
     }
 
     [Fact]
@@ -76,11 +106,20 @@
 
         Scene.Wait( 0.1f );
         // With visualFloatZero at 0 the art sits at 0°, and setting it to 1 turns it to 30° after
-        // the next update.
+        // the next update, where it then stays.
         Assert.Equal( 0f, poster.visualParent.transform.localEulerAngles.z, 3 );
 
         poster.furnitureData.visualFloatZero = 1f;
         Scene.Wait( 0.1f );
         Assert.Equal( 30f, poster.visualParent.transform.localEulerAngles.z, 3 );
+
+        // The setting is an angle, not a speed, so a longer wait leaves the art at 30°.
+        Scene.Wait( 1f );
+        Assert.Equal( 30f, poster.visualParent.transform.localEulerAngles.z, 3 );
+
+        // Setting it back to 0 returns the art to 0°.
+        poster.furnitureData.visualFloatZero = 0f;
+        Scene.Wait( 0.1f );
+        Assert.Equal( 0f, poster.visualParent.transform.localEulerAngles.z, 3 );
     }
 }
